The tools page shows its designer texts when it is created, and its labels only switch to the user's language when the language changes afterwards. Its title already comes from the language resources, so the heading and the title can disagree on a freshly created page, although the code says they always match. The labels should be in the current language from the moment the page exists and follow every later change. Once the page has been disposed it should stop reacting to language changes, so that it is not kept alive for nothing.

The constructor of ToolsPage runs InitializeComponent and then subscribes Manager_LanguageChanged to the LanguageChanged event of LanguageResources.Manager. That handler calls ChangeLanguage, which writes the heading into mDescriptionLabel and a second text into label2. Nothing in the constructor writes those texts itself, and the comment there says so openly: the designer texts are the initial values and the event takes care of later changes. The event only helps when the language changes while the page already exists. A page built after the user's language has been selected gets no such signal and keeps its designer texts.

Title behaves differently. Its getter asks LanguageResources for the "Tools" text on each read, so it is right at any time. The comment in ChangeLanguage claims that the heading and the page title always match because both use the same key. Sharing a key is not enough, though: one value is looked up when it is read, the other is a copy made when ChangeLanguage last ran. Before the first run there is no copy at all, only whatever the designer stored.

Take a session where the current language is French, the resource for "Tools" is "Outils" and the designer text of the heading is "Tools". Under the present lines, a new page returns "Outils" from Title while mDescriptionLabel still reads "Tools", and label2 also keeps its designer text. That lasts until somebody switches language. Under the new lines the constructor ends by calling ChangeLanguage, so mDescriptionLabel reads "Outils" as soon as the constructor returns, and label2 gets its resource text in the same call. If the user then switches to a language where the resource is "Werkzeuge", the event fires and both heading and title give "Werkzeuge", just as they do today after a change.

I apply the texts in the constructor rather than in OnLoad. A load-time call would only run once the control is about to be shown, so a host that builds the page early and inspects or measures it would still meet the designer texts. The labels exist as soon as InitializeComponent has returned, and ChangeLanguage needs nothing more than the labels and the resources. Changing the designer texts themselves would not help either, since they are fixed strings and can suit one language at most.

The order inside the constructor matters a little. I subscribe first and call ChangeLanguage afterwards. If the language moved between the two steps, the handler would already be attached, and the final call reads the current resources anyway. The reverse order would leave a small gap in which a change could be missed. In a normal forms application both steps run on the same thread, so this is mostly tidiness, but it costs nothing.

The other end of the page's life has a matching fault. The subscription hands the language manager a delegate that points at the page, and none of these lines takes it back. The manager probably lives as long as the application, so each page that has been disposed would stay reachable and would go on writing texts into its dead labels at every language change. I want the page to track the language exactly while it exists, so the subscription has to end with it.

For that I hook the control's own Disposed event and detach the handler there. Overriding Dispose(bool) would be the other obvious route, but this is a partial class with an InitializeComponent, and the designer half probably defines that override already, so a second one would not compile. Disposed is raised by the base component during disposal and needs no cooperation from the designer half. Detaching a delegate that is no longer attached does nothing, so a second Dispose call is harmless. I assume that LanguageResources.Manager returns the same object throughout; if it did not, the detach would silently miss, which still has to be checked.

To make the claim about matching texts hold in code, I put the "Tools" key into one private constant used by both Title and ChangeLanguage. Setting the label from Title would work as well, but the constant keeps both label assignments in the same form, each reading straight from LanguageResources. The looked-up text is identical, so Title returns what it returns now. The two comments that become untrue, the one about initial values and the one about the key alone guaranteeing a match, are rewritten to say what really happens.

One consequence deserves attention: the resource lookups for both labels now happen during construction. If GetString throws for a missing key, that would surface when the page is created instead of at the next language change. The constructor already touches LanguageResources.Manager, so the resources are probably ready by then, but opening a form that hosts this page in the designer is worth a quick look.

A test should select a non-default language first, create the page and compare the heading with Title, with no change event in between. It should then switch language and compare again, which pins the existing behaviour. A third case should dispose the page, switch language once more and check that the heading keeps its last text, which shows that the handler is really gone.

@@ -7,6 +7,16 @@
 {
 	public partial class ToolsPage : UserControl, IPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Resource key of the page title. The heading label shows the same text, so both read
+        /// it through this key.
+        /// </summary>
+        private const string TitleKey = "Tools";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -15,13 +25,31 @@
 		public ToolsPage()
 		{
 			InitializeComponent();
-			// Labels follow later language changes through this event; the designer texts are only
-			// the initial values.
+			// The labels follow later language changes through this event. The manager holds a
+			// reference to the page from here on, so the subscription ends when the page is disposed.
 			LanguageResources.Manager.LanguageChanged += new EventHandler(Manager_LanguageChanged);
+			Disposed += new EventHandler(ToolsPage_Disposed);
+
+			// The event only reports changes. A page created after the language was selected has to
+			// replace the designer texts itself. This comes after the subscription so that no
+			// change is missed in between.
+			ChangeLanguage();
 		}
         #endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Stops following the language once the page is disposed, so that the language manager
+		/// neither keeps the page alive nor updates its labels any longer.
+		/// </summary>
+		private void ToolsPage_Disposed(object sender, EventArgs e)
+		{
+			LanguageResources.Manager.LanguageChanged -= new EventHandler(Manager_LanguageChanged);
+		}
+
+		/// <summary>
+		/// Brings the labels in line with the newly selected language.
+		/// </summary>
 		private void Manager_LanguageChanged(object sender, EventArgs e)
 		{
             ChangeLanguage();
@@ -67,7 +95,9 @@
         /// <value>The title.</value>
         public string Title
         {
-            get { return LanguageResources.GetString("Tools"); }
+            // Looked up on every read, so the title is always in the current language. The heading
+            // label holds a copy of this text, which ChangeLanguage has to refresh.
+            get { return LanguageResources.GetString(TitleKey); }
         }
 
         /// <summary>
@@ -83,12 +113,14 @@
         #region ILanguageManaged Members
 
         /// <summary>
-        /// Change Language
+        /// Writes the texts of the current language into the labels. Runs once when the page is
+        /// created and again on every language change until the page is disposed.
         /// </summary>
 		public void ChangeLanguage()
 		{
-            // Uses the same "Tools" key as Title, so the heading and the page title always match.
-            this.mDescriptionLabel.Text = LanguageResources.GetString("Tools");
+            // Same key as Title. Together with the call in the constructor this keeps the heading
+            // and the page title equal from the start.
+            this.mDescriptionLabel.Text = LanguageResources.GetString(TitleKey);
             label2.Text = LanguageResources.GetString("MiCOMS1StudioRelatedTools");
 		}
 
